The LuaScript test says the relation and cfg scripts write into the object's own table rather than _G, but it only checks j02cfg. Nothing shows that a second scripted object gets a separate table. A leak through either path would go unnoticed.

The J02 test sets up two pre-scripts on the panel. The relation script runs `j02pre = 'p'` and the cfg script runs `j02cfg = j02pre .. 'c'`. The comment before the global check says a nil global proves both wrote into the object's table. The assertion after it only reads `return j02cfg`. If the relation scripts ran in _G while the cfg script ran in the object's table, j02cfg would still be nil globally and the test would pass. The comment promises more than the check proves.

The second gap is isolation between objects. Every check in the test goes through one LuaScript. An implementation that reused one shared table for all scripted objects would pass all of them. The first object's j02cfg would then quietly be visible to every later object. That is the property the "own table" wording is about.

I am keeping this inside the existing test rather than adding a new fact, because the setup it needs is already there. The first part is a nil check on j02pre beside the j02cfg one. The second part comes after the panel is destroyed and "bye pc" is logged. I build a second, inactive object called "Other" whose relation script sets `j02pre = 'q'`. Its awake writes `j02pre .. ',' .. tostring(j02cfg)` into a global. I use the same inactive-then-activate pattern as the panel, so Awake sees both script fields already set.

With separate tables, the second object reads its own j02pre as 'q'. It cannot see the panel's j02cfg, so j02o is "q,nil". With a shared table, j02cfg would still be "pc" and j02o would read "q,pc". If the relation script leaked into _G, the follow-up `return j02pre` would give "q" instead of nil. The second object sets no cfgScript. The Ticker test already activates a LuaScript with only runScript set, so a missing cfg script is probably handled. No existing assertion is loosened.

@@ -163,6 +163,7 @@
         Assert.Equal("pc,Close_FBtn,Title_FTxt,Panel,Panel,Panel,main,1,false", Lua("return j02")[0]);
         // A nil global proves the relation and cfg scripts wrote into the object's table and not
         // into _G.
+        Assert.Null(Lua("return j02pre")[0]);
         Assert.Null(Lua("return j02cfg")[0]); // the object's own table keeps its assignments
         Assert.Same(sCam.GetComponent<Camera>(), RunEnv.SceneCamera);
         Host.Frame();
@@ -187,6 +188,18 @@
         UnityEngine.Object.Destroy(go);
         Host.Frame();
         Assert.True(Logged("Log: bye pc"));
+
+        // A second object gets a table of its own: its relation script sets j02pre to 'q' there,
+        // and the first object's j02cfg is not visible to it, so j02o reads "q,nil". The global
+        // j02pre stays nil afterwards.
+        var other = Go("Other");
+        other.SetActive(false);
+        var otherScript = other.AddComponent<LuaScript>();
+        otherScript.relationScripts = new[] { Script("j02pre = 'q'") };
+        otherScript.runScript = Script("function awake() _G.j02o = j02pre .. ',' .. tostring(j02cfg) end");
+        other.SetActive(true);
+        Assert.Equal("q,nil", Lua("return j02o")[0]);
+        Assert.Null(Lua("return j02pre")[0]);
 
         // The derived functions print the static field as it was when BSFunc ran, so the log reads
         // 7 even though BSF is set to 1 afterwards.
